An assembly that ships more than one add-in is only half usable today: the loader hands back one of them and silently ignores the rest. If the first exported subclass is abstract or an open generic, loading fails, even when a usable add-in follows.

We want kernel code to obtain every add-in in an assembly, ordered so in-assembly requirements come first, or pick one by GUID. Shared GUIDs and circular requirements should be refused there with a clear error. Ordinary loading keeps returning the first usable add-in, or null when there is none, including when only uninstantiable subclasses exist.

The loader is built around the idea that one assembly holds one add-in. GetAddInFromAssembly walks the exported types, stops at the first one for which IsSubclassOf(typeof(AddIn)) is true, creates it and returns it. Whatever comes after the break is never looked at, and nothing tells the caller that other subclasses were there.

The test in that loop is also weaker than it looks. IsSubclassOf says nothing about whether a type can be constructed. An abstract base that a plug-in author shares between two add-ins is a subclass too, and if it comes first it becomes lAddInType. CreateInstance then throws MissingMethodException, although a perfectly good concrete class may sit one position later. An open generic subclass has the same problem with a different exception.

Take an assembly whose exported types arrive as an abstract PluginBase, then Core, then Tools, both deriving from PluginBase. Today the loop settles on PluginBase and the load fails. With the selection I have in mind, PluginBase is passed over, Load returns Core, and loading the whole assembly gives Core and Tools. So the abstract case and the several-add-ins case belong together: a shared base is just what an assembly with more than one add-in tends to have.

A second example concerns order. Suppose the exported types are Viewer and then Core, and Viewer lists Core's GUID in RequiredAddIns. Load returns Viewer today, and it must keep doing so, because the store calls AddIn.Load with a path and goes straight on to record the name, version and GUID of what it gets. Asking for all add-ins, on the other hand, should give Core and then Viewer, since a caller will most likely start sessions in the order it receives them.

That settles the first design question: Load keeps its contract and the new capability gets its own entry points. Changing Load to return an array would break its caller, and making it return the first add-in in requirement order would change which add-in existing assemblies yield. I also want Load to construct only the add-in it returns, as it does now, so that the constructors of the others do not start running as a side effect. For that reason the type selection is separate from the creation.

Getting everything is not quite enough. The store keeps a file name and a GUID for each entry in its settings, so once two entries share a file, the path alone no longer says which add-in is meant. A Load overload that also takes a GUID answers that directly. It compares Type.GUID, the same value the Guid property returns, so it can choose without creating any instance first. When no type matches it returns null, in line with what Load does when it finds nothing.

Both new routes rely on GUIDs being distinct within the assembly. A GuidAttribute copied from one class to another would make the choice by GUID arbitrary and the requirement lookup ambiguous. I check this on the types before any constructor runs and throw InvalidOperationException naming both classes and the shared GUID. Plain Load does not make this check, because an assembly with such a mistake loads its first add-in today and there is no reason to take that away.

For the ordering I use a depth-first walk over the add-ins in export order. Before an add-in is placed, each of its required add-ins that is also in the set is placed. Add-ins that require none of the others in the set therefore come out in export order when no add-in in the set requires another, which makes the result predictable. A requirement whose GUID is not in the set is skipped: it refers to some other assembly, and deciding whether that one is present is a matter for whoever holds the full list of loaded add-ins.

A circle has no valid order. Returning some order anyway would only move the failure into a session hook, where the cause is far harder to see. I keep the chain of add-ins being placed, and when one of them comes up again I throw InvalidOperationException with the circle spelled out, for instance Core -> Tools -> Core with the full type names. An add-in that lists its own GUID falls into the same branch and is shown as a circle of one.

I considered treating a missing public parameterless constructor the same way as an abstract class. I decided against it. An abstract class is legitimately not an add-in, while a concrete one without a usable constructor is a mistake by its author, and skipping it would hide that. Such a type is still selected, and CreateInstance still throws. When every add-in is requested, a failing constructor makes the whole call fail, so no caller receives a partial set by accident.

One result of Load does change beyond the obvious improvement. An assembly whose only subclasses are abstract or open generic used to throw and now gives null, exactly like an assembly with no subclass at all. That fits the existing meaning of null here, and the caller probably already has to cope with it, but the store's handling still has to be checked.

The byte-array route needs the same treatment as the path route. Its two steps, a reflection-only load to learn the full name and then a normal load by that name, move into one private helper so that three entry points do not each repeat them. The null result of the first step travels through the helper, and the selection methods turn it into null or an empty array. Returning an empty array from the new call means a caller can loop over it without a special case.

Some comments have to follow. The header speaks of one instance per assembly, which is no longer the whole story. FilePath is now shared by every add-in from one assembly, so its remark should say that Guid is what tells them apart. RequiredAddIns gains a meaning inside the loader and deserves a description. The session hooks get a note that loading never calls them, because returning add-ins in start order could suggest otherwise.

Tests should pin down that an abstract first type no longer blocks Load, that only the returned add-in is constructed by it, and that Viewer before Core still gives Viewer from Load but Core and then Viewer when all are requested. They should also cover the choice by GUID with a match and without one, the shared GUID, a circle of two, a self-requirement, and a requirement on an absent add-in leaving the order alone. The store can probably move to the new calls afterwards; until it does, it still sees one add-in per file.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract base that every plug-in module derives from, plus the loader that turns an
- * assembly into one instance of it. Load takes either a file path or raw bytes, obtains an
- * Assembly, and hands it to GetAddInFromAssembly. That method instantiates the first exported
- * subclass it finds and sets FilePath, which also fills FileName. The add-in's identity comes from
+ * assembly into instances of it. Load and LoadAll take either a file path or raw bytes and obtain
+ * an Assembly from them. Load instantiates the first exported subclass that is neither abstract
+ * nor an open generic, or the one with a given GUID. LoadAll instantiates all of them and returns
+ * them in requirement order, so that an add-in comes after the ones it requires from the same
+ * assembly. Both set FilePath, which also fills FileName. The add-in's identity comes from
  * its concrete type: Guid is the type's GUID and Version is its assembly's version. Subclasses
  * supply the descriptive properties, dependencies and the three session hooks. A static table maps
  * well-known add-in GUIDs to display names, and AddInInfo uses it to decide how much of an entry
@@ -20,6 +22,11 @@
 	{
 		#region // Constructors
 
+		/// <summary>
+		/// The loader creates add-ins without arguments, so every concrete subclass must expose a
+		/// public parameterless constructor as well. A concrete subclass without one is not
+		/// skipped: loading it throws.
+		/// </summary>
 		public AddIn() { }
 
 		#endregion // Constructors
@@ -28,7 +35,8 @@
 
 		/// <summary>
 		/// Taken from Type.GUID of the concrete subclass, which is the value of its GuidAttribute
-		/// when one is present. That is the key looked up in the standard-name table.
+		/// when one is present. That is the key looked up in the standard-name table. It also tells
+		/// apart the add-ins of one assembly, so two of them must not share a value.
 		/// </summary>
 		public Guid Guid
 		{
@@ -66,7 +74,8 @@
 		private string filePath;
 		/// <summary>
 		/// Setting the path also recomputes fileName, so the two never disagree. For example,
-		/// "plugins/Foo.dll" gives FileName "Foo.dll".
+		/// "plugins/Foo.dll" gives FileName "Foo.dll". All add-ins loaded from one assembly carry
+		/// the same path, so a path alone does not identify an add-in; its Guid does.
 		/// </summary>
 		internal string FilePath
 		{
@@ -249,6 +258,11 @@
 			}
 		}
 
+		/// <summary>
+		/// GUIDs of the add-ins that must be there before this one. LoadAll uses them to order the
+		/// add-ins of one assembly. A GUID that belongs to no add-in of that assembly has no
+		/// influence on the order and is not reported by the loader.
+		/// </summary>
 		public abstract Guid[] RequiredAddIns
 		{
 			get;
@@ -274,11 +288,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Loading an add-in only constructs it; the loader calls none of the three session hooks.
+		/// A caller that starts the add-ins in the order given by LoadAll starts each one after
+		/// those it requires from the same assembly.
+		/// </summary>
 		public abstract void StartSession();
 		public abstract void InitializeSession();
 		public abstract void EndSession();
 
 		/// <summary>
+		/// Returns the given add-ins so that each one comes after those of the list it requires.
+		/// Add-ins that do not depend on each other keep their relative order. The GUIDs in the
+		/// list must be distinct.
+		/// </summary>
+		static private AddIn[] SortByRequirement(List<AddIn> inAddIns)
+		{
+			Dictionary<Guid, AddIn> lAddInByGuid = new Dictionary<Guid, AddIn>();
+			foreach (AddIn lAddIn in inAddIns)
+			{
+				lAddInByGuid.Add(lAddIn.Guid, lAddIn);
+			}
+			List<AddIn> lPending = new List<AddIn>();
+			List<AddIn> lSorted = new List<AddIn>();
+			foreach (AddIn lAddIn in inAddIns)
+			{
+				AppendAfterRequired(lAddIn, lAddInByGuid, lPending, lSorted);
+			}
+			return lSorted.ToArray();
+		}
+
+		/// <summary>
+		/// Appends inAddIn to ioSorted once everything it requires has been appended. ioPending is
+		/// the chain of add-ins whose requirements are being followed right now; meeting one of
+		/// them again means that the requirements form a circle, for which no order exists.
+		/// </summary>
+		static private void AppendAfterRequired(AddIn inAddIn, Dictionary<Guid, AddIn> inAddInByGuid, List<AddIn> ioPending, List<AddIn> ioSorted)
+		{
+			if (ioSorted.Contains(inAddIn))
+				return;
+			if (ioPending.Contains(inAddIn))
+				throw new InvalidOperationException("Add-ins require each other in a circle: " + GetRequirementCircle(inAddIn, ioPending) + ".");
+			ioPending.Add(inAddIn);
+			foreach (Guid lRequiredGuid in inAddIn.RequiredAddIns)
+			{
+				AddIn lRequiredAddIn;
+				// An unknown GUID belongs to another assembly, which is not ordered here.
+				if (inAddInByGuid.TryGetValue(lRequiredGuid, out lRequiredAddIn))
+					AppendAfterRequired(lRequiredAddIn, inAddInByGuid, ioPending, ioSorted);
+			}
+			ioPending.RemoveAt(ioPending.Count - 1);
+			ioSorted.Add(inAddIn);
+		}
+
+		/// <summary>
+		/// Gives the type names along the circle, starting and ending with inAddIn. For example,
+		/// "Foo.Core -> Foo.Tools -> Foo.Core". Add-ins that merely lead to the circle are left
+		/// out.
+		/// </summary>
+		static private string GetRequirementCircle(AddIn inAddIn, List<AddIn> inPending)
+		{
+			List<string> lNames = new List<string>();
+			for (int i = inPending.IndexOf(inAddIn); i < inPending.Count; i++)
+			{
+				lNames.Add(inPending[i].GetType().FullName);
+			}
+			lNames.Add(inAddIn.GetType().FullName);
+			return string.Join(" -> ", lNames);
+		}
+
+		/// <summary>
 		/// TryGetValue leaves lName null for an unknown GUID, so a null result means "not a
 		/// standard add-in". AddInInfo relies on that null both when parsing and when writing.
 		/// </summary>
@@ -300,42 +379,151 @@
 		}
 
 		/// <summary>
+		/// Loads the add-in with the given GUID from an assembly that may hold several. Returns
+		/// null when the assembly has no such add-in.
+		/// </summary>
+		internal static AddIn Load(string inDllPath, Guid inGuid)
+		{
+			Assembly lAssembly = SX.Reflection.Assembly.Load(inDllPath);
+			return AddIn.GetAddInFromAssembly(lAssembly, inGuid, inDllPath);
+		}
+
+		/// <summary>
+		/// Loads every add-in of the assembly, in requirement order. The first element is
+		/// therefore not always the add-in that Load returns for the same path. The array is empty
+		/// when the assembly holds no add-in.
+		/// </summary>
+		internal static AddIn[] LoadAll(string inDllPath)
+		{
+			Assembly lAssembly = SX.Reflection.Assembly.Load(inDllPath);
+			return AddIn.GetAddInsFromAssembly(lAssembly, inDllPath);
+		}
+
+		/// <summary>
+		/// inDllName becomes FilePath, so FileName is derived from it. See LoadAssembly for how
+		/// the bytes are used.
+		/// </summary>
+		internal static AddIn Load(byte[] inDll, string inDllName)
+		{
+			return AddIn.GetAddInFromAssembly(LoadAssembly(inDll), inDllName);
+		}
+
+		/// <summary>
+		/// Same as the overload taking a path and a GUID, for an assembly given as raw bytes.
+		/// </summary>
+		internal static AddIn Load(byte[] inDll, string inDllName, Guid inGuid)
+		{
+			return AddIn.GetAddInFromAssembly(LoadAssembly(inDll), inGuid, inDllName);
+		}
+
+		/// <summary>
+		/// Same as the overload taking a path, for an assembly given as raw bytes.
+		/// </summary>
+		internal static AddIn[] LoadAll(byte[] inDll, string inDllName)
+		{
+			return AddIn.GetAddInsFromAssembly(LoadAssembly(inDll), inDllName);
+		}
+
+		/// <summary>
 		/// The bytes are loaded reflection-only just to learn the assembly's full name. The
 		/// executable copy is then loaded by that name through normal resolution, which throws if
-		/// no assembly with that name can be found. inDllName becomes FilePath, so FileName is
-		/// derived from it.
-		/// </summary>
-		internal static AddIn Load(byte[] inDll, string inDllName)
+		/// no assembly with that name can be found.
+		/// </summary>
+		static private Assembly LoadAssembly(byte[] inDll)
 		{
 			Assembly lAssembly = Assembly.ReflectionOnlyLoad(inDll);
 			if (lAssembly == null)
 				return null;
-			Assembly lAssemblyToLoad = Assembly.Load(lAssembly.FullName);
-			return AddIn.GetAddInFromAssembly(lAssemblyToLoad, inDllName);
-		}
-
-		/// <summary>
-		/// Picks the first exported type, in GetExportedTypes order, that derives directly or
-		/// indirectly from AddIn; any further subclasses in the assembly are ignored. The instance
-		/// is created by full type name, which uses the public parameterless constructor.
+			return Assembly.Load(lAssembly.FullName);
+		}
+
+		/// <summary>
+		/// Creates the first add-in of the assembly, in GetExportedTypes order. Any further
+		/// add-ins are ignored and their constructors do not run.
 		/// </summary>
 		static private AddIn GetAddInFromAssembly(Assembly inAssembly, string inDllName)
 		{
 			if (inAssembly == null)
 				return null;
-			Type[] lTypes = inAssembly.GetExportedTypes();
-			Type lAddInType = null;
-			foreach (Type lType in lTypes)
-			{
-				if (lType.IsSubclassOf(typeof(AddIn)))
-				{
-					lAddInType = lType;
-					break;
-				}
-			}
-			if (lAddInType == null)
+			List<Type> lAddInTypes = GetAddInTypes(inAssembly);
+			if (lAddInTypes.Count == 0)
 				return null;
-			AddIn lAddIn = inAssembly.CreateInstance(lAddInType.FullName) as AddIn;
+			return CreateAddIn(inAssembly, lAddInTypes[0], inDllName);
+		}
+
+		/// <summary>
+		/// Creates the add-in whose type has the given GUID. The type's GUID is the one its
+		/// instance reports, so no other add-in has to be created to find it.
+		/// </summary>
+		static private AddIn GetAddInFromAssembly(Assembly inAssembly, Guid inGuid, string inDllName)
+		{
+			if (inAssembly == null)
+				return null;
+			foreach (Type lType in GetDistinctAddInTypes(inAssembly))
+			{
+				if (lType.GUID == inGuid)
+					return CreateAddIn(inAssembly, lType, inDllName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates all add-ins of the assembly. A constructor that throws makes the whole call
+		/// fail, so a caller never gets an incomplete set.
+		/// </summary>
+		static private AddIn[] GetAddInsFromAssembly(Assembly inAssembly, string inDllName)
+		{
+			List<AddIn> lAddIns = new List<AddIn>();
+			if (inAssembly == null)
+				return lAddIns.ToArray();
+			foreach (Type lType in GetDistinctAddInTypes(inAssembly))
+			{
+				lAddIns.Add(CreateAddIn(inAssembly, lType, inDllName));
+			}
+			return SortByRequirement(lAddIns);
+		}
+
+		/// <summary>
+		/// Lists the exported types, in GetExportedTypes order, that derive directly or indirectly
+		/// from AddIn. Abstract classes and open generics are left out: they can serve as a base
+		/// for add-ins but are none themselves.
+		/// </summary>
+		static private List<Type> GetAddInTypes(Assembly inAssembly)
+		{
+			List<Type> lAddInTypes = new List<Type>();
+			foreach (Type lType in inAssembly.GetExportedTypes())
+			{
+				if (lType.IsSubclassOf(typeof(AddIn)) && !lType.IsAbstract && !lType.IsGenericTypeDefinition)
+					lAddInTypes.Add(lType);
+			}
+			return lAddInTypes;
+		}
+
+		/// <summary>
+		/// Same list as GetAddInTypes, but throws when two of the types have the same GUID, because
+		/// neither a choice by GUID nor a requirement would then be unambiguous.
+		/// </summary>
+		static private List<Type> GetDistinctAddInTypes(Assembly inAssembly)
+		{
+			List<Type> lAddInTypes = GetAddInTypes(inAssembly);
+			Dictionary<Guid, Type> lTypeByGuid = new Dictionary<Guid, Type>();
+			foreach (Type lType in lAddInTypes)
+			{
+				Type lOtherType;
+				if (lTypeByGuid.TryGetValue(lType.GUID, out lOtherType))
+					throw new InvalidOperationException("Add-ins " + lOtherType.FullName + " and " + lType.FullName + " share the GUID " + lType.GUID.ToString() + ".");
+				lTypeByGuid.Add(lType.GUID, lType);
+			}
+			return lAddInTypes;
+		}
+
+		/// <summary>
+		/// The instance is created by full type name, which uses the public parameterless
+		/// constructor.
+		/// </summary>
+		static private AddIn CreateAddIn(Assembly inAssembly, Type inAddInType, string inDllName)
+		{
+			AddIn lAddIn = inAssembly.CreateInstance(inAddInType.FullName) as AddIn;
 			// Going through the setter also sets FileName from the same string.
 			lAddIn.FilePath = inDllName;
 			return lAddIn;
